Waiting for the sync-domain FIFO to drain or to start filling can block forever if the byte count never changes. Callers should be able to limit either wait in milliseconds and learn whether that limit ran out. Calls that give no limit should keep waiting as they do today.

Both FIFO waits are `while (true)` loops with only two ways out: `GetSyncDomainStatus` returns something other than 0, or `OutByteCount` reaches the wanted state. If the controller keeps answering but the count stays put, neither exit is taken and the calling thread never gets back. That can happen when the FIFO stalls with bytes still in it, or when `WaitForFIFOToBeNonEmpty` is called and nothing is ever queued. Both methods are `void`, so the caller has no result to act on either.

I give each method an optional `timeoutMs`, defaulting to `Timeout.Infinite`, and a `bool` result. A fixed limit inside the loops is simpler, but a long job can legitimately take a while to drain, and only the caller knows what is too long. I measure with a `Stopwatch` rather than counting 50 ms sleeps, because the empty wait can run with `sleep` false and the status call itself takes time.

Take an `OutByteCount` that stays at 512. Today `WaitForFIFOToBeEmpty()` polls it endlessly. With `timeoutMs` at 200 it returns false on the first poll that finds at least 200 ms elapsed, so it can overrun by roughly one sleep plus a status call. With a count of 0 it returns true on the first poll, whatever the limit. The state is checked before the clock, so a limit of 0 means a single look, and data that arrives just in time still counts as success. Any negative limit waits indefinitely.

A failed status read still ends the wait at once, and I report it as true so that false means only that time ran out. True is therefore not proof of the FIFO's state, and the comments need to say so. Ordinary calls compile unchanged, but any place that passes `WaitForFIFOToBeNonEmpty` as a delegate still has to be checked. A test should pin down the stuck count, the immediate success, the zero limit and the failed read for both methods.

@@ -569,18 +569,24 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms and returns only when the status read fails or no output bytes remain.
+        /// Polls every 50 ms until the status read fails or no output bytes remain, returning true.
+        /// Returns false only when `timeoutMs` runs out first; a negative value waits indefinitely.
         /// With `sleep` false it polls without pausing.
         /// </summary>
-        public void WaitForFIFOToBeEmpty(bool sleep = true)
-        {
+        public bool WaitForFIFOToBeEmpty(bool sleep = true, int timeoutMs = Timeout.Infinite)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 Bridge_status_t bridge_status = new Bridge_status_t();
                 if (GetSyncDomainStatus(ref bridge_status) != 0 ||
                    bridge_status.OutByteCount == 0)
                 {
-                    break;
+                    return true;
+                }
+                if (timeoutMs >= 0 && elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
                 }
                 if (sleep)
                 {
@@ -590,17 +596,22 @@
         }
         /// <summary>
         /// Polls in the same way, but returns once output bytes appear or the status read fails,
-        /// and it always sleeps 50 ms between polls.
-        /// </summary>
-        public void WaitForFIFOToBeNonEmpty()
-        {
+        /// and it always sleeps 50 ms between polls. The timeout and result work the same way too.
+        /// </summary>
+        public bool WaitForFIFOToBeNonEmpty(int timeoutMs = Timeout.Infinite)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 Bridge_status_t bridge_status = new Bridge_status_t();
                 if (GetSyncDomainStatus(ref bridge_status) != 0 ||
                    bridge_status.OutByteCount != 0)
                 {
-                    break;
+                    return true;
+                }
+                if (timeoutMs >= 0 && elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
                 }
                 Thread.Sleep(50);
             }
